Ke on a servo motor is stored as it was measured, and IsPhaseToPhase says whether that was phase-to-phase or phase-to-neutral. Anyone setting up a drive therefore has to apply the √3 by hand, and nothing at Ke warns them. Make the back-EMF constant available from any servo motor on either winding basis, whichever way it was measured, plus the peak phase-to-phase back-EMF at a given speed in rpm. Figures stay peak values, and an unset Ke must give an unset result. Existing motor classes and stored values must keep working unchanged. The comments should state the relation clearly.

Ke is a nullable decimal in peak volts per krpm, and its remark says it comes from the motor data sheet and is used in the drive setup. On its own the number is ambiguous. IsPhaseToPhase records the measurement method, and the two methods differ by a factor of √3 for the same machine. The comment on Ke does not mention that flag, so a reader who starts there can take the value at face value and be wrong by about 73 percent in one direction or 42 percent in the other.

The conversion exists only as prose in the remarks on IsPhaseToPhase. That prose writes the phase-to-phase case as a division by k√3 without brackets, which can be read two ways. Comparing it with the phase-to-neutral line, which divides by k alone, settles it: the √3 belongs in the divisor. Each consumer probably has to work that out again, so I want the rule to stand once, in code, next to the contract that defines the two properties.

The obvious place would be new members on the interface itself. I decide against that, because every class that implements IServoMotor would then have to supply them or fail to compile, and default bodies in interfaces depend on a language version and runtime I cannot assume for this project. Extension methods in the same namespace read the same at the call site, work for every implementer, and need nothing beyond Ke and IsPhaseToPhase. They also add no properties to the model, so anything that maps its properties to storage should be unaffected.

Normalising Ke when it is set is another option, and a worse one. The stored figure is supposed to match the data sheet, and silently rescaling it would change what existing records mean. So Ke and its flag stay as they are, and the derived figures are computed on request. GetKePhaseToNeutral divides by √3 only when the flag is true, and GetKePhaseToPhase multiplies by √3 only when it is false. When the requested basis is already the measured one, the stored decimal comes back untouched, with no rounding.

The factor k needs care. The remarks give it as 2 for non-sinusoidal machines but only say "constant" for sinusoidal ones, and nothing among these properties says which sort a motor is. I will not guess a value. It appears in both formulas alike, so it cancels when moving from one basis to the other, and the results can stay in peak volts exactly as Ke is. The comments have to say that k is not applied, otherwise someone may assume the figures are already divided by it.

For the voltage at speed, the phase-to-phase value is the natural one to compare with what a drive sees between its terminals. Ke is per krpm, so a speed in rpm has to be divided by 1000. A motor turning backwards produces the same peak amplitude, so I use the absolute value of the speed, which needs the System namespace for Math. Zero speed gives zero volts when Ke is set.

Take a motor with Ke of 50 and IsPhaseToPhase false. Today a caller gets 50 and a flag, and multiplying straight through at 3000 rpm suggests 150 V. With the new methods the phase-to-neutral figure is still 50, the phase-to-phase figure is about 86.60, and the peak phase-to-phase voltage at 3000 rpm is about 259.8 V. For a motor with Ke of 86.6 and the flag true, the phase-to-phase figure is 86.6 exactly and the phase-to-neutral figure is about 50.0.

An unset Ke needs no branch: arithmetic on a nullable decimal yields null when an operand is null, so all three results are unset rather than zero. That matters, since a zero would look like a real motor constant. I write √3 as a decimal literal, because Math.Sqrt works in double and would throw away digits. Going from one basis to the other and back can still differ in the last decimal places, so a comparison there needs a tolerance.

Tests should pin both flag values for both conversions, the exact pass-through when the basis already matches, null for an unset Ke in all three methods, and equal voltages at 3000 and -3000 rpm. On the documentation side, the comment at Ke should point to the flag, and the one at the flag should bracket the divisor. Both also contain bare angle brackets around "peak", which are not well-formed in XML comments, so I write the unit as plain text while rewording them.

@@ -1,5 +1,6 @@
 using FenveZa.ExtendedMotorDatabase.Models.Database;
 
+using System;
 using System.Collections.Generic;
 using FenveZa.Mechanical.Motors;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Generic model for servo motors
     /// </summary>
+    /// <remarks>
+    /// Back EMF figures on a fixed winding basis are available through ServoMotorBackEmfExtensions.
+    /// </remarks>
     public interface IServoMotor : IMotor, ICompatiblePositionFeedbackTypes
     {
         #region "general motor parameters"
@@ -21,7 +25,8 @@
         decimal? Kt { get; set; }
 
         /// <summary>
-        /// Back EMF () [V <peak> / krpm]  <Peak value used as per rectified wave convention>
+        /// Back EMF () [V peak / krpm] (peak value used as per rectified wave convention).
+        /// The value is kept as measured; IsPhaseToPhase tells which winding basis it refers to.
         /// </summary>
         /// <remarks>This is a motor constant obtained from the motor-data sheet and used in the drive setup</remarks>
         decimal? Ke { get; set; }
@@ -52,11 +57,12 @@
         IList<string> CompatibleHoldingBrakeTypes { get; }
 
         /// <summary>
-        /// B-EMF measurement test method: TRUE for phase-to-phase or FALSE for phase-to-neutral
+        /// B-EMF measurement test method: TRUE for phase-to-phase or FALSE for phase-to-neutral.
+        /// Ke has to be read together with this value.
         /// </summary>
         /// <remarks>
-        /// Phase to Phase (emf (V<peak>/krpm) /k√3) [V / krpm] where k = 2 = constant (non-sinusoidal machines) k =  constant (sinusoidal machines)
-        /// Phase to Neutral (emf (V<peak>/krpm) /k)           [V / krpm] where k = 2 = constant (non-sinusoidal machines) k =  constant (sinusoidal machines)
+        /// Phase to Phase (emf (V peak/krpm) / (k√3)) [V / krpm] where k = 2 = constant (non-sinusoidal machines) k =  constant (sinusoidal machines)
+        /// Phase to Neutral (emf (V peak/krpm) / k)    [V / krpm] where k = 2 = constant (non-sinusoidal machines) k =  constant (sinusoidal machines)
         /// </remarks>
         bool IsPhaseToPhase { get; set; }
 
@@ -74,4 +80,42 @@
         /// </summary>
         decimal? CurrentLoopKiGain { get; }
     }
+
+    /// <summary>
+    /// Back EMF figures derived from Ke and IsPhaseToPhase of a servo motor
+    /// </summary>
+    /// <remarks>
+    /// All results are peak values, as Ke is; the factor k described at IsPhaseToPhase is not applied.
+    /// A motor without Ke gives null.
+    /// </remarks>
+    public static class ServoMotorBackEmfExtensions
+    {
+        private const decimal SquareRootOfThree = 1.7320508075688772935274463415m;
+
+        private const decimal RpmPerKrpm = 1000m;
+
+        /// <summary>
+        /// Back EMF constant from phase to neutral [V peak / krpm]
+        /// </summary>
+        public static decimal? GetKePhaseToNeutral(this IServoMotor motor)
+        {
+            return motor.IsPhaseToPhase ? motor.Ke / SquareRootOfThree : motor.Ke;
+        }
+
+        /// <summary>
+        /// Back EMF constant from phase to phase [V peak / krpm]
+        /// </summary>
+        public static decimal? GetKePhaseToPhase(this IServoMotor motor)
+        {
+            return motor.IsPhaseToPhase ? motor.Ke : motor.Ke * SquareRootOfThree;
+        }
+
+        /// <summary>
+        /// Back EMF from phase to phase [V peak] at the given speed [rpm], the same for both directions
+        /// </summary>
+        public static decimal? GetPeakBackEmfPhaseToPhase(this IServoMotor motor, decimal speedRpm)
+        {
+            return motor.GetKePhaseToPhase() * Math.Abs(speedRpm) / RpmPerKrpm;
+        }
+    }
 }
